Paragons are written on paper and registered afterwards, often several in one go, but a paragon receipt offers no help with such a backlog. The only comparison covers the full contents, so when one paper is typed in twice with a small difference, the two entries look like unrelated receipts. We want to ask whether two receipts stand for the same paragon of the same cash register, and to turn a backlog into a list ordered by issue date. Identical repeats should collapse into one, and contradictory entries for one paragon should be refused with an ArgumentException. Existing equality and registration data must stay as they are.

The receipt holds the two facts that tie it to a piece of paper, the cash register code and the paragon number, but today it compares them only as two terms among many in the equality check. That check also wants the same receipt type, footer, header, issue date, items and payments. It answers whether two objects carry the same contents. It does not answer whether two objects describe the same paper, and nothing else in the class does either.

The gap matters because a paragon is entered by hand after the fact. Suppose register R has paper number 7, and someone keys it in twice, the second time with one item price corrected. Equals reaches the items comparison and returns false, which is right for contents. A caller that uses it to weed out repeats keeps both. A RegisterReceiptRequest takes one external identifier and one ParagonReceipt, so the two entries would probably go out as two separate registrations of one sale.

I don't want to loosen Equals to fix this. Its contract, as the file's opening comment states it, is that it covers all the fields, and collections elsewhere may rely on that. Instead I add a second, narrower question, IsSamePaper, which compares only the register code and the paragon number and returns false for null. Equals then asks that question in place of its own two comparisons. Every term is still joined with a logical and, so the result for any pair is the same as before, and what makes two receipts the same paper is defined once.

The larger part is PrepareBacklog, a static method that takes a sequence of receipts and returns a list ready to be registered in turn. I put it on this class because both notions it needs, same paper and same contents, live here. It walks the input once with a dictionary whose comparer is built on IsSamePaper. The first entry for a paper is kept. A later entry for that paper is compared with the first through the full Equals: if they match, the repeat is dropped, and if they don't, the method throws an ArgumentException naming the paragon number and the register code.

I considered keeping the last entry when two disagree, on the theory that the later one is the correction. Nothing in the receipt says which entry is right, though, and input order is weak evidence. Guessing wrong would register a wrong sale, so refusing is the honest answer and leaves the choice to whoever has the paper. Dropping an identical repeat loses no contents, so that case needs no exception. In the example above, number 7 with two different prices now throws, while number 7 listed twice with equal contents comes back once.

For the order I sort on IssueDate. Since it is a DateTimeOffset, it compares by instant and not by the clock reading. A paragon issued at 10:00 with offset +02:00 is 08:00 UTC, and one issued the same day at 09:30 with offset +01:00 is 08:30 UTC, so the first comes first even though its local time looks later. That is the order in which the sales happened. Two receipts with the same instant keep their input order, because OrderBy is stable. I don't break ties on the paragon number, since I would first have to check that its type has an ordering. For the same reason I collect the kept receipts in a list of their own and don't lean on the enumeration order of the dictionary.

The dictionary needs a hash that agrees with IsSamePaper, so the nested comparer combines exactly the register code and the number. This relies on both types hashing consistently with their equality operators, which is probably so but worth confirming, along with their text form reading well in the exception message. Another point to check is the numbering itself: if a register may restart its paragon numbers, a backlog spanning the restart would be refused or have its entries confused with each other. In that case callers should prepare each numbering period separately, and the method's documentation says that numbers have to be unique within the sequence.

The method returns a new list and leaves the input sequence and the receipts untouched. An empty backlog gives an empty list. ApplyTo keeps its body, so the issue date and paragon number are written into the request data as they are now, and nobody is forced through the new method: constructing a receipt and registering it directly works as before.

Tests should pin down the distinction between the two comparisons: same register and number with different items is the same paper but not equal, and the same number on another register is neither. For the backlog I would cover the two-offset example, a tie on the issue date, an identical repeat built as a separate object, and a contradictory repeat that throws with receipts as the parameter name. One more case should confirm that Equals still returns false when only the paragon number differs, since that comparison now goes through the shared method.

@@ -2,9 +2,12 @@
  * A paragon receipt: a cash register receipt that adds an issue date and a paragon number to the
  * base receipt's register code, items, texts and payments. Equality and hashing cover all of these
  * fields. ApplyTo adds the two extra fields when the receipt is written into registration request
- * data.
+ * data. IsSamePaper compares only the register code and the paragon number, and PrepareBacklog uses
+ * it to turn paragons collected for later registration into a list ordered by issue date.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assertions;
 using WellaLio.Core.Data;
 
@@ -33,6 +36,15 @@
     public override ReceiptType ReceiptType => ReceiptType.Paragon;
     public DateTimeOffset IssueDate => issueDate;
     public ParagonNumber ParagonNumber => paragonNumber;
+
+    /// <summary>
+    /// Tells whether both receipts stand for the same paragon of the same cash register, even if the
+    /// rest of their contents differs.
+    /// </summary>
+    public bool IsSamePaper(ParagonReceipt? other)
+        => other is not null
+            && CashRegisterCode == other.CashRegisterCode
+            && ParagonNumber == other.ParagonNumber;
 
     public override int GetHashCode()
     {
@@ -68,13 +80,44 @@
         // Footer and header texts are cast to Core.Data.Text before ==, so that type's equality
         // operator decides the comparison.
         return ReceiptType == other.ReceiptType
-            && CashRegisterCode == other.CashRegisterCode
+            && IsSamePaper(other)
             && (Core.Data.Text)FooterText == (Core.Data.Text)other.FooterText
             && (Core.Data.Text)HeaderText == (Core.Data.Text)other.HeaderText
             && IssueDate == other.IssueDate
-            && ParagonNumber == other.ParagonNumber
             && ReceiptItems.Equals(Items, other.Items)
             && ReceiptPayments.Equals(Payments, other.Payments);
+    }
+
+    /// <summary>
+    /// Returns the given paragons ordered by issue date, with identical repeats left out. Paragon
+    /// numbers have to be unique per cash register within the sequence.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The same paragon is listed more than once with different contents.
+    /// </exception>
+    public static IReadOnlyList<ParagonReceipt> PrepareBacklog(IEnumerable<ParagonReceipt> receipts)
+    {
+        var firstEntries = new Dictionary<ParagonReceipt, ParagonReceipt>(new SamePaperComparer());
+        var backlog = new List<ParagonReceipt>();
+
+        foreach (var receipt in receipts)
+        {
+            if (!firstEntries.TryGetValue(receipt, out var first))
+            {
+                firstEntries.Add(receipt, receipt);
+                backlog.Add(receipt);
+            }
+            else if (!receipt.Equals(first))
+            {
+                // Nothing tells which entry matches the paper, so the caller has to decide.
+                throw new ArgumentException(
+                    $"Paragon {receipt.ParagonNumber} of cash register {receipt.CashRegisterCode} is listed more than once with different contents.",
+                    nameof(receipts));
+            }
+        }
+
+        // OrderBy is stable: paragons issued at the same instant keep their input order.
+        return backlog.OrderBy(receipt => receipt.IssueDate).ToList();
     }
 
     protected override void ApplyTo(ReceiptRegistrationRequestReceiptData data)
@@ -85,4 +128,13 @@
         data.IssueDate = IssueDate;
         data.ParagonNumber = ParagonNumber;
     }
+
+    sealed class SamePaperComparer : IEqualityComparer<ParagonReceipt>
+    {
+        public bool Equals(ParagonReceipt? x, ParagonReceipt? y)
+            => x is null ? y is null : x.IsSamePaper(y);
+
+        public int GetHashCode(ParagonReceipt obj)
+            => HashCode.Combine(obj.CashRegisterCode, obj.ParagonNumber);
+    }
 }
